When a character has no server id, because it was never stored or its creation failed, updating it or sending it away from home still calls the server with id 0. Such calls should not reach the server, and the caller should learn what went wrong.

`UpdateCharacter` and `ChildLeavesHome` both look up the server id with `_characterIds.TryGetValue` and ignore the result. When the character is missing from the dictionary, `characterId` keeps its default of 0 and still goes to `GameServer.Instance`. This happens for a spouse or child whose `CreateCharacter` call failed, and for the player before `CreatePlayerCharacter` has stored it. The server then probably rejects the call with some unrelated error, or touches a record that is not this character. Either way the caller cannot tell that the real cause is a character the server never held.

I check the lookup result and skip the server call when it fails. The handler then gets `eBraveBexError.NOT_FOUND`, the same code `LoadHousehold` already uses when no player comes back. I also log an error that names the character. I do not route this through `Answer`, because with a null handler `Answer` would log a second, generic "Server call failed" line for a call that never happened. I considered failing in `ChildLeavesHome` before the local bookkeeping, but callers take the kid out of the household and the scene from the returned record. So the kid still becomes an old kid locally, its record is still returned, and only the server part is reported as missing.

This answer comes at once rather than on a later frame, because no server is involved. I note that in the doc comment of `UpdateCharacter`. Characters that are in the dictionary behave as today.

Take a spouse whose creation failed. Today `UpdateCharacter(spouse, h)` sends id 0, and `h` gets whatever the server answers. With the check, no request goes out, an error naming the spouse is logged, and `h(NOT_FOUND)` runs at once. For `ChildGoesToWork("Ann", h)` on such a kid, the result today is a server call with id 0. With the check, the record of type 4 is still added to `OldKids` and returned, and `h` receives NOT_FOUND. A test should pin down that no server call happens in both cases and that the handler gets NOT_FOUND.

@@ -224,12 +224,21 @@
 	}
 
 	/// <summary>
-	/// Sends a character's current data to the server.
+	/// Sends a character's current data to the server. A character the server does not hold
+	/// (never created there) is not sent; the handler gets NOT_FOUND at once.
 	/// </summary>
 	public void UpdateCharacter(Character character, BasicDataServiceCallback handler)
 	{
 		long characterId;
-		_characterIds.TryGetValue(character, out characterId);
+		if (!_characterIds.TryGetValue(character, out characterId))
+		{
+			Debug.LogError("Cannot update " + character.Profile.Name + ": the server holds no such character.");
+			if (handler != null)
+			{
+				handler((int)eBraveBexError.NOT_FOUND);
+			}
+			return;
+		}
 		GameServer.Instance.UpdateCharacter(_session, characterId, BuildCharacterData(character), delegate(int errorVal) {
 			Answer(handler, errorVal);
 		});
@@ -570,8 +579,18 @@
 		data.CharacterType = leavingType;
 		_oldKids.Add(data);
 		long characterId;
-		_characterIds.TryGetValue(kid, out characterId);
+		bool onServer = _characterIds.TryGetValue(kid, out characterId);
 		_characterIds.Remove(kid);
+		if (!onServer)
+		{
+			// The kid was never stored on the server, so only this model knows it left.
+			Debug.LogError("The child " + childName + " is not on the server; its leaving is kept here only.");
+			if (handler != null)
+			{
+				handler((int)eBraveBexError.NOT_FOUND);
+			}
+			return data;
+		}
 		GameServer.Instance.ChildLeavesHome(_session, characterId, leavingType, friendFacebookId, delegate(int errorVal) {
 			Answer(handler, errorVal);
 		});
